The install tests cover a fresh install, an empty bottle, a cancelled install and a download with the wrong checksum. They do not cover a bottle that is only partly damaged. Nothing checks that Verify reports exactly the files that are gone, or that a repair restores deleted UO files or a deleted ClassicUO settings file without the server. The download tests also lack the success path and any case where an earlier file already exists. These are the states a real repair meets, so they should be covered.

The suite has one end-to-end scenario. It installs into an empty bottle, checks the ClassicUO settings, the Razor csv, the Cliloc copy and the install marker, then deletes every zip on the server and runs InstallAsync again. That second run shows a repair can work from cached downloads. It does not show that a repair restores anything, because nothing was damaged between the two runs. The second InstallAsync could skip every step and still report Success with a ready bottle.

Verify's missing-file list is tested only on an empty bottle, where all seven entries come back in a fixed order. That case cannot tell a Verify that reports what is really missing apart from one that reports everything whenever anything is missing. A bottle with one or two missing files is the case the launcher will meet in practice.

DownloadAndVerifyAsync is tested only with a checksum of sixty-four zeros, so the happy path is never exercised through its own test. Nothing checks that a good download leaves exactly one file with the server's bytes and no temporary file next to it. Nothing checks what happens to a file already sitting at the destination when a bad download is refused. The existing comment says no file is moved to the destination on failure. That implies an earlier cached archive must stay as it was, and that matters for repair, since the cached archives are what repair falls back on.

I will add cases, not reshape the existing ones. The first test stays as it is apart from one thing. Its loop that deletes the server's zips is needed by the new repair tests too, so it moves into a small private helper, DeleteServerArchives, and the first test calls that. The comment above the call still describes what happens.

The first new test installs and then deletes the client executable and the UO folder's Cliloc.enu. Verify must then be not ready and must list exactly "Ultima Online/client.exe" followed by "Ultima Online/Cliloc.enu". Those are the same strings and the same relative order as in the empty-bottle list, so this pins both the selection and the ordering. After the server archives are removed, InstallAsync must succeed, Verify must be ready, the client must exist again and the Cliloc copy must equal the Compat one.

Here is what that looks like under the present code. Deleting those two files and calling InstallAsync is never tested, so a repair that only checks the install marker and returns would pass the whole suite. With the new case, that shortcut leaves UoClientExecutable absent and the test fails on the Verify readiness check.

The second new test deletes ClassicUO's settings.json after an install. Verify must then report only "ClassicUO/settings.json". A repair without the server must write it back with the in-bottle path "C:\DaysOfBritannia\Ultima Online" and the Razor plugin entry. I place it after the cancellation test so it sits among the install tests. It reuses the same assertions as the first test on purpose, because the point is that a regenerated file carries the bottle path and not the host path.

For downloads, the success case computes the SHA-256 of the server's razor.zip with SHA256.HashData and Convert.ToHexString, lower-cased. That is probably the form the manifest uses, given the all-zero lower-case string in the failing test. It needs the System.Security.Cryptography import. The file lives under the server root, because the first test deletes "*.zip" there to cut off downloads and the failing test fetches BaseUrl plus "razor.zip". After the call, Assert.Single on the downloads folder must yield a file named razor.zip whose bytes equal the server's. I compare file names instead of full paths to avoid depending on how Directory.GetFiles joins the folder. The hash helper goes at the end of the class as a static expression member.

The refusal case with an existing file writes "earlier download" to the destination before calling with the all-zero checksum. It then expects the InvalidDataException, the same text still in place, and a single file in the folder. This rests on the download going to a temporary file and being moved only after verification, which the current comment states. If the service instead removes a stale destination before fetching, this test will say so, and that would be a real problem for cached repairs.

I place that test after the empty-bottle Verify test, close to the other download cases and without crowding the success path. Each new install test builds its own TestScope, server and LauncherPaths the same way the first test does, so the tests stay independent and use free ports.

I considered a single large test that damages several things at once. With that, one failure would hide which repair step broke, so separate facts read better. I also considered corrupting Cliloc.enu instead of deleting it. Verify probably checks presence and not content, and I do not want to assume that InstallAsync re-copies a file that is present. Deleting it is the state I can reason about from the missing-file list.

No existing assertion is loosened. The first test checks exactly what it checked before, only through the helper. The cancellation, checksum, empty-bottle and path-normalisation tests are untouched. The only new dependency is the standard cryptography namespace. Every other call, including InstallAsync, Verify, MissingFiles, ClassicUoSettings, UoDirectory, CompatDirectory, UoClientExecutable and DownloadAndVerifyAsync, is used the same way the file already uses it.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using TeldeVik.Core;
 using TeldeVik.Stubs;
@@ -33,11 +34,40 @@
 
         // With every zip gone from the server, the second InstallAsync can succeed only from files
         // already in the bottle.
-        foreach (var archive in Directory.GetFiles(serverRoot, "*.zip")) File.Delete(archive);
+        DeleteServerArchives(serverRoot);
         var repair = await service.InstallAsync(paths);
 
         Assert.True(repair.Success);
         Assert.True(service.Verify(paths).IsReady);
+    }
+
+    [Fact]
+    public async Task RepairRestoresDeletedUoFilesFromTheCachedDownloads()
+    {
+        using var scope = new TestScope();
+        var serverRoot = scope.Folder("server");
+        using var server = ManifestServer.Start(serverRoot, TestScope.FreePort());
+        scope.Set("TELDEVIK_MANIFEST_URL", server.BaseUrl);
+        var paths = new LauncherPaths(scope.Folder("Bottle", "drive_c"));
+        var service = new InstallService();
+        await service.InstallAsync(paths);
+
+        File.Delete(paths.UoClientExecutable);
+        File.Delete(Path.Combine(paths.UoDirectory, "Cliloc.enu"));
+
+        // Only the two deleted files may be reported, in the same order as for an empty bottle.
+        var damaged = service.Verify(paths);
+        Assert.False(damaged.IsReady);
+        Assert.Equal(["Ultima Online/client.exe", "Ultima Online/Cliloc.enu"], damaged.MissingFiles);
+
+        // The server no longer offers the archives, so the repair must rely on the bottle's copies.
+        DeleteServerArchives(serverRoot);
+        var repair = await service.InstallAsync(paths);
+
+        Assert.True(repair.Success);
+        Assert.True(service.Verify(paths).IsReady);
+        Assert.True(File.Exists(paths.UoClientExecutable));
+        Assert.Equal(File.ReadAllText(Path.Combine(paths.CompatDirectory, "Cliloc.enu")), File.ReadAllText(Path.Combine(paths.UoDirectory, "Cliloc.enu")));
     }
 
     [Fact]
@@ -58,6 +88,30 @@
         Assert.False(File.Exists(paths.UoClientExecutable));
     }
 
+    [Fact]
+    public async Task RepairRewritesADeletedClassicUoSettingsFile()
+    {
+        using var scope = new TestScope();
+        var serverRoot = scope.Folder("server");
+        using var server = ManifestServer.Start(serverRoot, TestScope.FreePort());
+        scope.Set("TELDEVIK_MANIFEST_URL", server.BaseUrl);
+        var paths = new LauncherPaths(scope.Folder("Bottle", "drive_c"));
+        var service = new InstallService();
+        await service.InstallAsync(paths);
+
+        File.Delete(paths.ClassicUoSettings);
+        Assert.Equal(["ClassicUO/settings.json"], service.Verify(paths).MissingFiles);
+
+        DeleteServerArchives(serverRoot);
+        var repair = await service.InstallAsync(paths);
+
+        // The rewritten file must again hold the folder as seen inside the bottle.
+        Assert.True(repair.Success);
+        var settings = JsonNode.Parse(File.ReadAllText(paths.ClassicUoSettings))!;
+        Assert.Equal(@"C:\DaysOfBritannia\Ultima Online", (string?)settings["ultimaonlinedirectory"]);
+        Assert.Equal(@"Razor\Razor.dll", (string?)settings["plugins"]![0]);
+    }
+
     private sealed class CancelOn(string phase, CancellationTokenSource cancellation) : IProgress<InstallProgress>
     {
         public void Report(InstallProgress value)
@@ -66,6 +120,11 @@
         }
     }
 
+    private static void DeleteServerArchives(string serverRoot)
+    {
+        foreach (var archive in Directory.GetFiles(serverRoot, "*.zip")) File.Delete(archive);
+    }
+
     [Fact]
     public async Task DownloadRefusesAFileWhoseSha256Differs()
     {
@@ -81,6 +140,24 @@
         // Nothing may remain: the temporary file is deleted in finally, and no file was moved to
         // the destination.
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(destination)!));
+    }
+
+    [Fact]
+    public async Task DownloadKeepsAFileWhoseSha256Matches()
+    {
+        using var scope = new TestScope();
+        var serverRoot = scope.Folder("server");
+        using var server = ManifestServer.Start(serverRoot, TestScope.FreePort());
+        var destination = Path.Combine(scope.Folder("downloads"), "razor.zip");
+        var expected = Sha256Hex(Path.Combine(serverRoot, "razor.zip"));
+
+        await new DownloadService().DownloadAndVerifyAsync(
+            server.BaseUrl + "razor.zip", destination, expected, null, "razor", null, CancellationToken.None);
+
+        // Only the verified archive remains, byte for byte the server's copy, with no temporary
+        // file beside it.
+        Assert.Equal("razor.zip", Path.GetFileName(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(destination)!))));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(serverRoot, "razor.zip")), File.ReadAllBytes(destination));
     }
 
     [Fact]
@@ -97,6 +174,22 @@
             ["ClassicUO.exe", "Razor.dll", "Ultima Online/client.exe", "Ultima Online/tiledata.mul",
              "Ultima Online/artLegacyMUL.uop", "Ultima Online/Cliloc.enu", "ClassicUO/settings.json"],
             result.MissingFiles);
+    }
+
+    [Fact]
+    public async Task DownloadWithAWrongSha256LeavesAnEarlierFileInPlace()
+    {
+        using var scope = new TestScope();
+        using var server = ManifestServer.Start(scope.Folder("server"), TestScope.FreePort());
+        var destination = Path.Combine(scope.Folder("downloads"), "razor.zip");
+        File.WriteAllText(destination, "earlier download");
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => new DownloadService().DownloadAndVerifyAsync(
+            server.BaseUrl + "razor.zip", destination, new string('0', 64), null, "razor", null, CancellationToken.None));
+
+        // The refused archive must not replace the file that was already there.
+        Assert.Equal("earlier download", File.ReadAllText(destination));
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(destination)!));
     }
 
     [Fact]
@@ -118,4 +211,7 @@
             Assert.NotEmpty(error);
         }
     }
+
+    private static string Sha256Hex(string file) =>
+        Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))).ToLowerInvariant();
 }
